When a traffic-light, tenant, sort or search change arrives while the computer list is still loading, the request to reload is silently dropped. The filter itself has already changed, so the toggles show the new state while the list still holds rows for the old one, and nothing corrects it until some later change. Pull-to-refresh during a load also just flashes and does nothing. Reload requests made during a load should instead take effect once the running load ends. Several such requests should collapse into one reload that uses the latest filter, and anyone awaiting a reload should see the fresh list.

Today `ReloadComputersFromPage1` returns `Task.CompletedTask` whenever `IsBusy` is set, and its comment says so plainly: the change "triggers no reload of its own". The file header restates the policy: a request made while another is running is dropped, not queued. The header also says that traffic-light, tenant, sort and search changes mutate the shared `ApiComputerFilter` in place and then reload from page 1. Put those two facts together and any change made during a load is half applied. The filter object holds the new value and the bound indicators reflect it, but the rows on screen were fetched for the old value and nothing fetches again.

Here is a concrete case. Page 1 is loaded with status All and the user scrolls, so `LoadMachines` is fetching page 2 and `IsBusy` is true. The user taps Protected. The filter now says Protected, but the reload returns at once. Page 2 of All is appended, `HasMoreItems` is recomputed against the All total, and the list keeps showing unfiltered rows under a highlighted Protected button. The search box fails the same way. The user types "srv" and the debounce fires 500 ms later and hands the reload to the UI thread. If a load is running at that moment, the reload is discarded, and the list never reflects "srv" until another keystroke happens. Pull-to-refresh is worse: `RefreshAsync` sets the indicator, the reload returns immediately, and the `finally` clears the indicator without anything having been fetched.

The fix I want is to remember the request instead of dropping it. I don't need to remember which filter was asked for. Every change mutates the one filter object, and `LoadMachines` copies `SearchText` into it just before calling the service. So a reload that starts later automatically uses the state as it stands then. That means any number of requests made during one load can collapse into a single follow-up reload, and the last change wins without any bookkeeping.

To do this I keep one private `TaskCompletionSource<bool>` field for the pending reload, null when nothing waits. When `ReloadComputersFromPage1` sees `IsBusy`, it creates the source if there is none and returns its task. This matters for callers that await, like `RefreshAsync` and the tenant picker's `SetFilterByTenant` path. Their task then ends when the list really reflects their request, not immediately. With this, the refresh indicator stays on until the queued reload finishes. I create the source with `RunContinuationsAsynchronously`, so completing it from inside the replay loop never runs an awaiting caller's continuation inline in the middle of the loop.

Next, something has to run the queued reload. The natural place is the end of `LoadMachines`. After its own page, it drains the pending reloads: it takes the source, clears the field, sets `CurrentPageIndex` to 1, and runs one page load under `RunWithBusy`. It completes the source with the result, or with the exception if the load threw. It loops while a source is present and `IsBusy` is false, so a change made during the replayed reload gets its own turn. The draining sits in a `finally`. That way a failed first load still lets the newer request run, and the first caller still sees its own exception afterwards. A failure in a replayed reload goes only to that reload's source, so it never masks or replaces the first caller's outcome.

The replay cannot call `LoadMachines` itself. That method starts with an `IsBusy` guard and would recurse into its own draining. So I move the body that used to be the lambda given to `RunWithBusy` into its own method. That method fetches the page at `CurrentPageIndex`, clears the list on page 1 while keeping the old rows for the protected-color carry-over, appends, and updates the totals. Both the normal path and the replay pass it to `RunWithBusy` as a method group, the same kind of asynchronous delegate the lambda was. Moving the body changes its indentation but not its logic. Its comments stay true, including the one saying `SetProtectedColors` is not awaited.

Another shape is suggested by the timer callback, which already uses `Device.BeginInvokeOnMainThread`: posting the replay to the UI thread instead of awaiting it. I reject it because it opens a gap. Between the end of the first load and the posted replay, `IsBusy` is false, and `LoadMoreCommand` could slip in a page for the old filter. Awaiting the replay inside `LoadMachines` keeps the hand-over tight. All entry points already run on the UI thread, so no locking is needed. The cost is that the caller of the first load waits a little longer, which is harmless for `LoadMoreCommand` and for initialization.

The `!IsBusy` condition in the loop covers a corner case. If the continuation after `RunWithBusy` resumes asynchronously, a UI event could run in between, see the view model idle, and start its own `LoadMachines`. Then my loop sees `IsBusy`, stops, and leaves the pending source in place. The newer load's own `finally` drains it. No request is lost and none runs twice.

I also considered dropping a page that arrives while a reload is pending, since the list is about to be rebuilt anyway. I decided against it. If the running load is itself a page-1 reload, it has already cleared `Computers`. Discarding its page would leave the follow-up reload with no previous rows, so the carried-over protected colors would be lost. Appending and then rebuilding shows the correct end state and keeps the colors.

`CanLoadMore` needs a small matching change. While a reload is queued, the rows on screen belong to an outdated filter, and paging further through them is wasted work. So it also requires the pending field to be null. Its comment grows by a sentence. The other conditions (not busy, more items, non-empty list, last item passed in) stay exactly as they are.

Several comments become false and need fixing: the header's "dropped, not queued", the comment in `ReloadComputersFromPage1`, and the timer callback's note. The callback still discards the returned task, but the reload it asks for is now queued behind a running load rather than lost. If a queued reload fails, that discarded task holds an unobserved exception. The same is true today when a direct reload from the timer fails, so behaviour there does not change.

Nothing changes for callers. `SetFilterChanged` and `SetFilterByTenant` keep their signatures. The tenant filter view model's `await` on `SetFilterByTenant` now simply lasts until the requested list is actually loaded. Navigating with `ComputerTrafficLightStatus.All` or with no argument still goes through `InitializeAsync` and a plain reload. When nothing is busy, the path is identical to before: page index 1, one `LoadMachines`, and an empty pending field, so the drain loop does nothing.

A test should use a fake computer service whose `GetComputersAsync` awaits a task the test controls. Start a reload, change the traffic light to Protected while it is held, then release it. The test asserts a second call for page 1 with Protected. Two changes during one held load should produce exactly one extra call, with the last filter value. A refresh started during a held load should keep `IsPullToRefreshRefreshing` true until the queued reload completes. And with no load running, a reload should make exactly one service call.

@@ -3,8 +3,10 @@
  * object. Traffic-light, tenant, sort and search changes mutate it in place and then reload the
  * list from page 1. LoadMachines fetches one page per call and appends it, and it decides whether
  * more pages exist by comparing the loaded count with the total the service reports. IsBusy guards
- * every load, so a request made while another is running is dropped, not queued. Search typing is
- * debounced by a timer that is disposed when the view disappears.
+ * every load, so loads never overlap. A reload requested while a load is running is queued: such
+ * requests share one follow-up reload from page 1 that starts as soon as the running load ends and
+ * reads the filter as it stands then, so the last change wins. Search typing is debounced by a
+ * timer that is disposed when the view disappears.
  */
 using Humanizer;
 using CalbeLia.Models;
@@ -40,6 +42,12 @@
     private int CurrentPageIndex { get; set; } = 1;
     private bool HasMoreItems { get; set; } = true;
     /// <summary>
+    /// Set while a reload from page 1 waits for the running load to finish; null otherwise. Its
+    /// task completes when that reload has run, so callers that await a queued reload still see the
+    /// fresh list.
+    /// </summary>
+    private TaskCompletionSource<bool> pendingReload;
+    /// <summary>
     /// Starts with no status or tenant filter and sorts by name, ascending.
     /// </summary>
     ApiComputerFilter apiComputerFilter = new ApiComputerFilter
@@ -351,6 +359,8 @@
         try
         {
             IsPullToRefreshRefreshing = true;
+            // If a load is already running this waits for the queued reload, so the indicator
+            // stays on until the list is fresh.
             await ReloadComputersFromPage1();
         }
         finally
@@ -371,7 +381,8 @@
         {
             SearchTextTimer = new System.Threading.Timer((_) =>
             {
-                // Reloads from page 1 on the UI thread; the returned task is discarded.
+                // Reloads from page 1 on the UI thread; the returned task is discarded. If a load
+                // is running, the reload is queued behind it rather than lost.
                 Device.BeginInvokeOnMainThread(() => _ = ReloadComputersFromPage1());
 
             }, null, 500, Timeout.Infinite);
@@ -385,17 +396,21 @@
     bool CanLoadMore(ComputerListModel computerModel)
     {
         // Allows paging only when the item passed in is the last one loaded, meaning the user has
-        // scrolled to the end. An empty list never pages.
-        return !IsBusy && HasMoreItems && Computers.Count != 0 && Computers.Last() == computerModel;
+        // scrolled to the end. An empty list never pages. While a reload is queued the rows belong
+        // to an outdated filter, so paging waits for the reload.
+        return !IsBusy && pendingReload == null && HasMoreItems && Computers.Count != 0 && Computers.Last() == computerModel;
     }
 
     Task ReloadComputersFromPage1()
     {
-        // While a load is running the call returns at once, so this change triggers no reload of
-        // its own.
+        // While a load is running the request is remembered instead of dropped. Requests made
+        // during the same load share one reload, which starts from page 1 as soon as the running
+        // load ends and reads the filter as it stands then. The returned task completes when that
+        // reload has run.
         if (IsBusy)
         {
-            return Task.CompletedTask;
+            pendingReload ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return pendingReload.Task;
         }
 
         CurrentPageIndex = 1;
@@ -409,60 +424,99 @@
             return;
         }
 
-        await RunWithBusy(async () =>
-        {
-            var existingComputerModels = new List<ComputerListModel>();
-
-            // A reload keeps the old rows so their protected colors can be reused, then empties
-            // the list before fetching.
-            if (CurrentPageIndex == 1)
-            {
-                existingComputerModels = Computers.ToList();
-                Computers.Clear();
+        try
+        {
+            await RunWithBusy(LoadNextPageAsync);
+        }
+        finally
+        {
+            // Reloads asked for while this page was loading run now, one after another, so the
+            // list ends up matching the latest filter, sort and search text.
+            await RunPendingReloadsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Runs queued reloads from page 1 until none is left. A failed reload hands its exception to
+    /// the callers awaiting that reload only. If another load has started in the meantime, the
+    /// queued reload is left for that load to run when it ends.
+    /// </summary>
+    async Task RunPendingReloadsAsync()
+    {
+        while (pendingReload != null && !IsBusy)
+        {
+            var completion = pendingReload;
+            pendingReload = null;
+            CurrentPageIndex = 1;
+
+            try
+            {
+                await RunWithBusy(LoadNextPageAsync);
+                completion.TrySetResult(true);
             }
-
-            // Copies the current search text into the filter just before the request; the field is
-            // the same object that ApiComputerFilter exposes.
-            apiComputerFilter.SearchText = SearchText;
-            var computers = await computerService.GetComputersAsync(CurrentPageIndex, apiComputerFilter);
-            if (computers != null && computers.Any())
-            {
-                // The page index advances only after a non-empty page, so an empty result asks for
-                // the same page next time.
-                CurrentPageIndex++;
-                Computers.AddRange(computers);
-                TotalComputers = computers.TotalCount.GetValueOrDefault();
-                // For example, if the service reports 45 and 40 rows are loaded, more pages
-                // remain. At 45 of 45, paging stops.
-                HasMoreItems = Computers.Count != TotalComputers;
-
-                // Take over computer protected colors from cached item
-                if (existingComputerModels.Any())
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the page at CurrentPageIndex and appends it; page 1 empties the list first. Callers
+    /// run it under RunWithBusy.
+    /// </summary>
+    async Task LoadNextPageAsync()
+    {
+        var existingComputerModels = new List<ComputerListModel>();
+
+        // A reload keeps the old rows so their protected colors can be reused, then empties
+        // the list before fetching.
+        if (CurrentPageIndex == 1)
+        {
+            existingComputerModels = Computers.ToList();
+            Computers.Clear();
+        }
+
+        // Copies the current search text into the filter just before the request; the field is
+        // the same object that ApiComputerFilter exposes.
+        apiComputerFilter.SearchText = SearchText;
+        var computers = await computerService.GetComputersAsync(CurrentPageIndex, apiComputerFilter);
+        if (computers != null && computers.Any())
+        {
+            // The page index advances only after a non-empty page, so an empty result asks for
+            // the same page next time.
+            CurrentPageIndex++;
+            Computers.AddRange(computers);
+            TotalComputers = computers.TotalCount.GetValueOrDefault();
+            // For example, if the service reports 45 and 40 rows are loaded, more pages
+            // remain. At 45 of 45, paging stops.
+            HasMoreItems = Computers.Count != TotalComputers;
+
+            // Take over computer protected colors from cached item
+            if (existingComputerModels.Any())
+            {
+                foreach (var computer in computers)
                 {
-                    foreach (var computer in computers)
+                    // Rows are matched by Computer.Id, so reloaded rows show the last known
+                    // colors until SetProtectedColors updates them.
+                    var previousComputerModel = existingComputerModels.FirstOrDefault(c => c.Computer.Id == computer.Computer.Id);
+                    if (previousComputerModel != null)
                     {
-                        // Rows are matched by Computer.Id, so reloaded rows show the last known
-                        // colors until SetProtectedColors updates them.
-                        var previousComputerModel = existingComputerModels.FirstOrDefault(c => c.Computer.Id == computer.Computer.Id);
-                        if (previousComputerModel != null)
-                        {
-                            computer.ProtectedColors = previousComputerModel.ProtectedColors;
-                        }
+                        computer.ProtectedColors = previousComputerModel.ProtectedColors;
                     }
                 }
-
-                // Runs without being awaited, so the busy state ends before the colors are set.
-                FireAndForgetTask.Run(() => computerService.SetProtectedColors(computers));
-
             }
-            else
-            {
-                // A null or empty page ends paging and shows a total of zero.
-                TotalComputers = 0;
-                HasMoreItems = false;
-            }
-        });
-
+
+            // Runs without being awaited, so the busy state ends before the colors are set.
+            FireAndForgetTask.Run(() => computerService.SetProtectedColors(computers));
+
+        }
+        else
+        {
+            // A null or empty page ends paging and shows a total of zero.
+            TotalComputers = 0;
+            HasMoreItems = false;
+        }
     }
 
     private Task ComputerSelected(ComputerListModel computer)
